The page layout class gives the corner limits of the usable page area and nothing more. Code that draws a block must work out for itself whether the block fits below the current position, how much room is left, and how far to shrink something larger than the page. Let the layout answer these questions directly, including the usable width and height. A block already at the top of a page must not ask for another page, however tall it is. Existing limits must stay as they are, and the comments that misstate where the page ends should be corrected.

The class holds a page size and four paddings and turns them into limits. GetMaxY returns Height minus MarginBottom, GetMinY returns MarginTop, and GetMaxX returns Width minus MarginRight. These are right, but they are only coordinates. What a drawing routine really wants to know is whether the next block fits here, and nothing in the class says so.

The effect is that the rule lives with the callers. The text writer compares y + height with GetMaxY() on its own, while the image and line writers go further back and recompute Height - MarginBottom. Everyone has to agree on the same comparison, including whether a block that ends exactly on the limit still fits. The layout object owns all the numbers involved, so it is the natural owner of the rule as well.

The plain comparison also has a weak spot. Take height 842 with margins of 36, so the limits are 36 and 806. A block of 900 at Y 36 gives 936, which is beyond 806, so the comparison asks for a new page. The new page starts at 36 again and the answer is the same, so the break buys nothing but an empty page, and a caller that repeats the check until the block fits would never finish. I therefore want the page break question to take the top of the page into account: it is true only when Y is below GetMinY() and the block passes GetMaxY().

With that rule, a block of 120 at Y 700 ends at 820 and needs a break. A block of 106 at the same place ends at 806 exactly and stays, because the comparison is strict, just as it is in the text writer. The block of 900 at Y 36 stays where it is, and at Y 37 it breaks once and then stays. A Y above the top padding never asks for a break either, since a fresh page would start lower and offer less room.

A block that stays but is too tall still has to be dealt with, and there are two sensible ways. Text can be split, which needs the room left on the page, so I add a remaining height that stops at 0 once Y has passed the bottom limit. At Y 700 it is 106, and at Y 820 it is 0 rather than -14. Pictures have to be shrunk instead, which needs one factor for both directions so that the proportions survive.

That factor is the smallest of 1, the usable width over the block's width, and the usable height over the block's height. On a page of 595 by 842 with side margins of 40 and the same 36 above and below, the usable area is 515 by 770. A picture of 1030 by 600 gives 0.5 and is drawn at 515 by 300; one of 400 by 1540 also gives 0.5, this time because of its height. A picture of 100 by 100 gives 1, so small pictures are not blown up. A zero width or height divides to infinity in double arithmetic, and with a positive usable area the result is simply capped at 1.

I considered having one method return the next Y, moving it to the top when a break is needed. I leave that out because the caller also has to create the page, and a changed Y is a poor signal for that. A plain yes or no keeps page creation where it is now, with the code that holds the page creator. I also leave paddings that exceed the page size alone: the usable size goes negative then, which is a configuration mistake and not something to hide here.

Two comments need mending, because they contradict the very rule I am adding. One gives the maximum corner as (MarginRight, MarginBottom), and the other says the page ends at MarginBottom. Both margins are distances from the far edge, so with the example numbers that reading would end the page at 36 instead of 806. The class summary should also tell writers to ask the layout about fit.

The existing limit methods keep their bodies, so current callers get the same values, and moving the writers over can be done separately. Tests should pin down the exact fit at 806, the oversized block at 36 and at 37, the remaining height past the limit, and the scale when width decides, when height decides and when neither does.

@@ -1,8 +1,12 @@
+using System;
+
 namespace MelreNex.Droid.NZ.Controls.PdfBuilder
 {
     /// <summary>
     /// Page size and margins in PDF units. Y grows downward, so content lies between MarginTop and
     /// Height - MarginBottom. Example: height 842 with margins of 36 gives Y from 36 to 806.
+    /// To find out if a block fits on the page, use NeedsPageBreak(), GetRemainingHeight()
+    /// and GetFitScale() instead of comparing with the margins.
     /// </summary>
     public class PdfPageLayoutInfo
     {
@@ -38,7 +42,7 @@
         /// Meaning 
         /// * Start of page starts at MarginTop
         /// * The absolute minimum box is (MarginLeft, MarginTop) --> (Left Padding, Top Padding)
-        /// * The absolute maximum is (MarginRight, MarginBottom) --> (Width - Right Padding, Height - Bottom Padding)
+        /// * The absolute maximum is (GetMaxX(), GetMaxY()) --> (Width - Right Padding, Height - Bottom Padding)
         /// To get min use GetMinY()
         /// </summary>
         public double MarginTop { get; set; }
@@ -46,7 +50,7 @@
         /// <summary>
         /// Bottom Padding
         /// When Y increases we go down the page,
-        /// So end of page ends at MarginBottom
+        /// So content ends at Height - MarginBottom
         /// To get max use GetMaxY()
         /// </summary>
         public double MarginBottom { get; set; }
@@ -55,6 +59,33 @@
         {
             //Should never be beyond bottom padding
             return this.Height - this.MarginBottom;
+        }
+
+        /// <summary>
+        /// Height of the area between the top and bottom padding
+        /// </summary>
+        public double GetContentHeight()
+        {
+            return this.GetMaxY() - this.GetMinY();
+        }
+
+        /// <summary>
+        /// Space left between Y and the bottom padding, 0 when Y is already beyond it
+        /// Example: height 842 with margins of 36 gives 106 at Y 700.
+        /// </summary>
+        public double GetRemainingHeight(double y)
+        {
+            return Math.Max(0, this.GetMaxY() - y);
+        }
+
+        /// <summary>
+        /// True when a block of the given height should start on a new page
+        /// A block already at the top of a page stays there, even when it is taller than the page,
+        /// as a new page would have no more room for it.
+        /// </summary>
+        public bool NeedsPageBreak(double y, double height)
+        {
+            return y > this.GetMinY() && y + height > this.GetMaxY();
         }
 
         public double GetMinY()
@@ -74,5 +105,22 @@
         {
             return this.Width - this.MarginRight;
         }
+
+        /// <summary>
+        /// Width of the area between the left and right padding
+        /// </summary>
+        public double GetContentWidth()
+        {
+            return this.GetMaxX() - this.GetMinX();
+        }
+
+        /// <summary>
+        /// Scale that makes a block fit the area between the paddings without distorting it
+        /// Never above 1, so a small block keeps its size.
+        /// </summary>
+        public double GetFitScale(double width, double height)
+        {
+            return Math.Min(1, Math.Min(this.GetContentWidth() / width, this.GetContentHeight() / height));
+        }
     }
 }
